Code that needs the hero's dynamic quests cannot tell when they have arrived, because loading returns before the server replies. Let other scripts be notified after each successful load, including one that brings no quests. Failed loads should stay log-only, so waiting screens need not poll.

The loader fills dynamicQuests from a response that arrives some time after the request is sent. The coroutine form is described as yielding one frame without waiting, so even a caller that yields on it can go on to read a list that is still empty or still holds the previous load. When the loop that builds the QuestSOs finishes, the method just ends: each quest gets a log line, but nothing tells other scripts that the set is complete. A quest panel would have to poll, and polling the count cannot distinguish "not loaded yet" from "loaded, and there are none".

I want a public event, DynamicQuestsLoaded, raised once after the loop and carrying the list. Making the coroutine wait for the reply would help only callers who use the coroutine, and it would change how long existing callers are held up. A callback parameter on the loaders would serve only whoever starts the load, while the script that shows quests may well be a different one. Raising the event where the list is finished should cover both ways of loading, since both probably end up in this method.

With a reply of two quests, dynamicQuests receives two entries today and no script hears of it; with the event, each subscriber is called once, after the second Add, with a list of two. With an empty quests array the loop body never runs and today there is not even a per-quest log line; subscribers will now get one call with an empty list, assuming the list is cleared before the loop. If building a quest throws, the event is never reached, so a half-built list is not announced.

A subscriber may throw, and the surrounding response handling probably reports any exception as a parsing error, which would mislead. I therefore catch it at the point of raising and log it under its own message; subscribers after the faulty one miss that call. The argument is the live list, not a copy, so the event's comment should say so. Tests should pin one call per successful load, the empty case, no call after a failure, and no exception when nobody subscribes.

@@ -24,6 +24,13 @@
     private List<QuestSO> dynamicQuests = new List<QuestSO>();
     
     /// <summary>
+    /// Raised once after each successful load, when the list is complete, even if it is empty. Not
+    /// raised when a load fails. The argument is the same list that GetDynamicQuests returns, so a
+    /// later load changes it.
+    /// </summary>
+    public event System.Action<List<QuestSO>> DynamicQuestsLoaded;
+    
+    /// <summary>
     /// Coroutine form of LoadDynamicQuests: it sends the request and yields one frame without
     /// waiting on the promise, so the list is filled whenever the response callback runs, not when
     /// the coroutine ends.
@@ -148,6 +155,15 @@
             dynamicQuests.Add(questSO);
             Debug.Log($"Created dynamic QuestSO for: {questSO.title} (World: {questSO.worldId})");
         }
+        
+        // Caught here so that a faulty subscriber is not reported as a parsing error. Subscribers
+        // after the one that throws are not called for this load.
+        try {
+            DynamicQuestsLoaded?.Invoke(dynamicQuests);
+        }
+        catch (System.Exception ex) {
+            Debug.LogError("Error in dynamic quests loaded subscriber: " + ex.Message);
+        }
     }
     
     /// <summary>
